Loading the application settings is fragile. One unreadable stored value, such as "yes" for TitleWeight, aborts the load halfway. Keys read before it take their stored values and keys after it keep whatever the object held before. A StartupView outside the four START_ constants is accepted silently by both the load and the property setter.

Loading should treat each key on its own. A bad value should fall back to that key's default and be logged, while the other keys still load. Loading should still report failure when it replaces a value. Setting StartupView to anything but a START_ constant should be rejected.

LoadSettings assigns each field straight from bool.Parse or int.Parse inside one try block. The first value that fails to parse throws, and the catch returns false. That leaves the object in a mixed state. Fields assigned before the failing key hold their freshly loaded values. Fields after it keep whatever they held before the call. The existing comment says exactly this, so it is a known property of the code, not a guess. From the object's point of view it is an accident of key order, not a decision.

Take a store holding TopMost "True", TitleWeight "yes", MinimizeBox "True", StartupView "1" and MinimizeToTray "True", read by an object that still holds its defaults. Today m_topMost becomes true and the TitleWeight parse throws. m_titleWeight stays true, m_allowMinimize stays false, m_startupView stays 0 and m_minimizeToTray stays false, and the method returns false. The user's choices of small view, minimize and tray are all lost because of one unrelated bad boolean.

The second gap is StartupView itself. The documentation on START_DEFAULTVIEW admits that neither the setter nor LoadSettings checks the int against the four START_ constants. A stored "7" parses fine, LoadSettings returns true, and m_startupView becomes 7. The application and the configuration form both switch over the four constants, so 7 matches none of their cases and ends up in whatever default branch they probably have. The setter has the same hole: StartupView = 7 is stored without complaint, and SaveSettings then writes "7" back to the store.

I want three things from the load. First, each key is parsed on its own, and a bad value costs only that key, which falls back to its default. Second, nothing is assigned to the fields until every read has returned. Then a store whose GetSetting throws still leaves the previous values fully intact instead of half-replaced. Third, the method still returns false whenever it had to replace a stored value, so the signal callers get today for bad text is kept. The only new case is that an out-of-range StartupView now also counts as bad.

Per key, I read the string with the default as GetSetting's fallback and try to parse it. If that fails, I log a warning naming the key and the rejected text, clear a shared valid flag and return the default. I pass the flag by ref into two small static helpers, one for booleans and one for StartupView. Five near-identical TryParse blocks inline would bury the intent. The StartupView helper parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which matches what int.Parse with a format provider accepts today. It then also requires the value to be one of the START_ constants. bool.TryParse accepts the same text as bool.Parse, including any case and surrounding whitespace. A null string simply fails to parse instead of throwing.

I considered another route. I could keep the single try block and, in the catch, call LoadDefaults so that at least the state is consistent. That trades one accident for another: one bad key would then wipe every good key. Per-key fallback is the only option that keeps the user's valid choices. It also means a missing key and an unreadable key behave the same way, each falling back to the default for that key.

Defaults are currently written twice: as literals in LoadDefaults and as fallback strings in LoadSettings. A comment asks maintainers to keep the two in sync. With the helpers needing the default as a typed value anyway, I introduce private DEFAULT_ constants. Both LoadDefaults and the helpers use them, so the duplication and its warning comment go away. DEFAULT_STARTUPVIEW is START_DEFAULTVIEW, and the boolean defaults are the same true, true, false, false that LoadDefaults assigns now. The fallback text handed to GetSetting is the default formatted with InvariantCulture, which for a bool is "True" or "False", the same as bool.TrueString and bool.FalseString.

For validation I add a public static check that returns true only for the four START_ constants, written as a switch over them. It is public because the configuration form could reasonably ask the same question. Both the loader and the setter use it, so there is a single definition of a valid startup view. The setter now throws ArgumentOutOfRangeException with the rejected value when given anything else. That is a change a caller can notice, and I accept it deliberately. The form only ever assigns START_ constants, and the tests set StartupView to 1, which is START_SMALLVIEW, so neither is affected. ArgumentOutOfRangeException needs a using for System, which the file does not have yet.

Rerunning the first example under the new code: TopMost gives true. TitleWeight "yes" fails, so it becomes DEFAULT_TITLEWEIGHT (true), a warning is logged and valid is cleared. MinimizeBox gives true, StartupView gives 1 and MinimizeToTray gives true. All five fields are then assigned together and the method returns false. The user keeps small view, minimize and tray, and the caller still learns the store was damaged. For a stored StartupView of "7", the parse succeeds but the range check fails, so m_startupView becomes 0. The warning names the key and the text "7", and the method returns false instead of true.

One thing I still have to check is what SettingsBase does when LoadSettings returns false. If it merely reports the failure, the recovered values stand. If it probably calls LoadDefaults in response, the per-key recovery is overwritten for the bad-data case. That is no worse than today, and the atomic assignment still helps when the store throws. Either way I keep the return value meaning what it means now rather than hiding bad data behind true.

SaveSettings needs no change. The setter, LoadDefaults and LoadSettings now all guarantee m_startupView is one of the constants. The field's initial 0 is also START_DEFAULTVIEW, and the constructor loads immediately anyway. So Save can only ever write a valid view. Its key names, the MinimizeBox naming quirk and the string format stay exactly as they are, so existing stored data reads back unchanged.

Logging uses the existing m_logger, guarded by IsWarnEnabled to match the IsInfoEnabled guards already in the file. The message is built with string.Format and InvariantCulture so it does not depend on the current culture. The helpers are static because they touch no instance state, and the logger is static too.

The comment on START_DEFAULTVIEW becomes false and must say the setter rejects other values and LoadSettings substitutes the default. The LoadSettings and LoadDefaults comments must also be rewritten to describe the new behaviour and the shared constants. The constructor comment about Load running before any property is read remains true.

Tests should pin down several cases. A store with one malformed boolean still loads every other key and returns false. A missing key returns its default and keeps the result true. "true" and " False " in any case still parse. A stored StartupView of "7" or "abc" gives START_DEFAULTVIEW and false. A store whose GetSetting throws on a later key leaves all five earlier values untouched. Setting StartupView to 4 or -1 throws ArgumentOutOfRangeException while each of the four constants is accepted. A save followed by a load round-trips every field.

@@ -5,6 +5,7 @@
  * same five keys. Values are stored as invariant-culture strings, so what SaveSettings writes is
  * what LoadSettings parses back.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using log4net;
@@ -22,8 +23,9 @@
 
 		#region START_DEFAULTVIEW
 		/// <summary>
-		/// The four START_ constants are the values StartupView is meant to hold; neither the
-		/// StartupView setter nor LoadSettings checks the stored int against them.
+		/// The four START_ constants are the only values StartupView may hold. The StartupView
+		/// setter rejects any other int, and LoadSettings replaces a stored value outside them
+		/// with START_DEFAULTVIEW.
 		/// </summary>
 		public const int START_DEFAULTVIEW = 0;
 		#endregion
@@ -35,6 +37,15 @@
 		#region START_SMALLVIEW
 		public const int START_SMALLVIEW = 1;
 		#endregion
+
+		// defaults
+		// LoadDefaults assigns these and LoadSettings uses them as the fallback for a missing or
+		// unreadable key, so a reset and a bad or absent stored value always agree.
+		private const bool DEFAULT_TOPMOST = true;
+		private const bool DEFAULT_TITLEWEIGHT = true;
+		private const bool DEFAULT_ALLOWMINIMIZE = false;
+		private const int DEFAULT_STARTUPVIEW = START_DEFAULTVIEW;
+		private const bool DEFAULT_MINIMIZETOTRAY = false;
 
 		// fields
 		private bool m_allowMinimize;
@@ -70,21 +81,28 @@
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering LoadSettings");
 			try
 			{
-				// Each GetSetting call passes a fallback string equal to the LoadDefaults value,
-				// so a missing key gives the same result as a reset. bool.Parse accepts
-				// "True"/"False" in any case; other text throws and the catch returns false, with
-				// fields assigned before the failing key keeping their new values and later ones
-				// their old values.
-				m_topMost = bool.Parse(persistSettings.GetSetting("appSettings", "TopMost", bool.TrueString));
-				m_titleWeight = bool.Parse(persistSettings.GetSetting("appSettings", "TitleWeight", bool.TrueString));
+				// Every key is read into a local first and the fields are only assigned once all
+				// five reads have returned, so a store that throws leaves the previous values
+				// untouched and the catch returns false. A missing key yields its DEFAULT_
+				// constant. A value that does not parse, or a StartupView outside the START_
+				// constants, is replaced by its default for that key alone and logged; the other
+				// keys keep what was stored, and the method returns false so the caller still
+				// learns that the store held bad data.
+				bool valid = true;
+				bool topMost = ReadBoolSetting(persistSettings, "TopMost", DEFAULT_TOPMOST, ref valid);
+				bool titleWeight = ReadBoolSetting(persistSettings, "TitleWeight", DEFAULT_TITLEWEIGHT, ref valid);
 				// The stored key is "MinimizeBox" although it feeds AllowMinimize; renaming the
 				// key would leave existing stored values unread.
-				m_allowMinimize = bool.Parse(persistSettings.GetSetting("appSettings", "MinimizeBox", bool.FalseString));
-				// Parsed with InvariantCulture to match how SaveSettings formats it, e.g. stored
-				// "1" gives 1 (START_SMALLVIEW); text that is not an int also ends in the catch.
-				m_startupView = int.Parse(persistSettings.GetSetting("appSettings", "StartupView", START_DEFAULTVIEW.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-				m_minimizeToTray = bool.Parse(persistSettings.GetSetting("appSettings", "MinimizeToTray", bool.FalseString));
-				return true;
+				bool allowMinimize = ReadBoolSetting(persistSettings, "MinimizeBox", DEFAULT_ALLOWMINIMIZE, ref valid);
+				int startupView = ReadStartupViewSetting(persistSettings, ref valid);
+				bool minimizeToTray = ReadBoolSetting(persistSettings, "MinimizeToTray", DEFAULT_MINIMIZETOTRAY, ref valid);
+
+				m_topMost = topMost;
+				m_titleWeight = titleWeight;
+				m_allowMinimize = allowMinimize;
+				m_startupView = startupView;
+				m_minimizeToTray = minimizeToTray;
+				return valid;
 			}
 			catch
 			{
@@ -94,6 +112,44 @@
 			{
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting LoadSettings");
 			}
+		}
+		#endregion
+
+		#region ReadBoolSetting
+		private static bool ReadBoolSetting(IPersistSettings persistSettings, string key, bool defaultValue, ref bool valid)
+		{
+			// The fallback handed to GetSetting is the default itself ("True" or "False"), so a
+			// missing key is not treated as invalid. bool.TryParse accepts "True"/"False" in any
+			// case, as bool.Parse did; any other text falls back to the default.
+			string text = persistSettings.GetSetting("appSettings", key, defaultValue.ToString(CultureInfo.InvariantCulture));
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			valid = false;
+			if (m_logger.IsWarnEnabled) m_logger.Warn(string.Format(CultureInfo.InvariantCulture, "Setting {0} holds \"{1}\", which is not a boolean; using {2}", key, text, defaultValue));
+			return defaultValue;
+		}
+		#endregion
+
+		#region ReadStartupViewSetting
+		private static int ReadStartupViewSetting(IPersistSettings persistSettings, ref bool valid)
+		{
+			// Parsed with InvariantCulture to match how SaveSettings formats it, e.g. stored "1"
+			// gives 1 (START_SMALLVIEW). Text that is not an int, or an int that is not one of
+			// the START_ constants, falls back to DEFAULT_STARTUPVIEW.
+			string text = persistSettings.GetSetting("appSettings", "StartupView", DEFAULT_STARTUPVIEW.ToString(CultureInfo.InvariantCulture));
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && IsValidStartupView(value))
+			{
+				return value;
+			}
+
+			valid = false;
+			if (m_logger.IsWarnEnabled) m_logger.Warn(string.Format(CultureInfo.InvariantCulture, "Setting StartupView holds \"{0}\", which is not a valid startup view; using {1}", text, DEFAULT_STARTUPVIEW));
+			return DEFAULT_STARTUPVIEW;
 		}
 		#endregion
 
@@ -130,17 +186,38 @@
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering LoadDefaults");
 			try
 			{
-				// These values must stay equal to the fallback strings in LoadSettings, or a
-				// missing key and a reset would give different results.
-				m_topMost = true;
-				m_titleWeight = true;
-				m_allowMinimize = false;
-				m_startupView = START_DEFAULTVIEW;
-				m_minimizeToTray = false;
+				// The DEFAULT_ constants are also the fallbacks in LoadSettings, so a missing or
+				// unreadable key and a reset give the same result.
+				m_topMost = DEFAULT_TOPMOST;
+				m_titleWeight = DEFAULT_TITLEWEIGHT;
+				m_allowMinimize = DEFAULT_ALLOWMINIMIZE;
+				m_startupView = DEFAULT_STARTUPVIEW;
+				m_minimizeToTray = DEFAULT_MINIMIZETOTRAY;
 			}
 			finally
 			{
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting LoadDefaults");
+			}
+		}
+		#endregion
+
+
+		#region IsValidStartupView
+		/// <summary>
+		/// Returns true only for the four START_ constants; used by the StartupView setter and
+		/// by LoadSettings.
+		/// </summary>
+		public static bool IsValidStartupView(int startupView)
+		{
+			switch (startupView)
+			{
+				case START_DEFAULTVIEW:
+				case START_SMALLVIEW:
+				case START_DEFAULTVIEW_MINIMIZED:
+				case START_SMALLVIEW_MINIMIZED:
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
@@ -184,6 +261,10 @@
 			}
 			set
 			{
+				if (!IsValidStartupView(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StartupView must be one of the START_ constants.");
+				}
 				m_startupView = value;
 			}
 		}
